The table header row misbehaves when some columns are hidden or pinned. If the last column in the header row is hidden, the area for dragging the row height shrinks to nothing, so the height can no longer be changed from the header. The closing header style is also misplaced: with pinned columns it lands on a header in the middle of the table, and with a hidden last column no header gets it. The drag area should span the headers that are really drawn, and the closing style should go to the last of them, whatever is hidden or pinned.

Two parts of the header row need to know where the row ends, and both take the end of a column list for the end of what is on screen. That holds only while every column is drawn and nothing is pinned. Hidden columns stay in the lists, and pinned columns live in a list of their own, so either one breaks the assumption.

The first part is the height drag area in ShowHeaders. It takes TempRects[0] and the last entry of TempRects and builds one rectangle from the first x and y to the last xMax and yMax. TempRects has one entry per column, and a hidden column contributes an empty rect just to keep the positions aligned. When such an entry is last, its xMax and yMax are both 0, so the area collapses or even gets a negative size. When it is first, the area starts at 0, 0 instead of at the first real header.

Take three columns whose rects are (0, 0, 100, 22), (100, 0, 80, 22) and an empty one for a hidden third column. The present lines give width 0 - 0 and height 0 - 0, an area nobody can hit. Picking the last drawn header instead gives last.xMax 180 and last.yMax 22, so the area is (0, 0, 180, 22). The list passed in is probably only the slice of scrolling columns in view, in which case the handle can stop working or come back as the user scrolls sideways, which makes the fault look random.

The second part is GetTableHeaderStyleInternal. It compares a global index, which counts pinned columns first, with columns.Count - 1, which counts only the scrolling ones. With 2 pinned and 5 scrolling columns the global indices run from 0 to 6, yet index 4 gets CellHeader, and that is the third scrolling column. The real last header, index 6, gets CellHeaderLTB. Under the new comparison index 6 gets CellHeader and index 4 does not. With no pinned columns and 5 columns of which the last is hidden, the present target is index 4, which is never drawn; the new target is index 3.

Replacing columns.Count with ColumnCount would mend the pinned case alone and leave the hidden one. Dropping hidden columns from TempRects would mend the drag area, but the list is read by column position, so every later entry would shift. I prefer to keep the placeholders and ask one question in both places: does this column draw a header? HasHeader answers it, FindIndex and FindLastIndex apply it to the columns of the current pass, and LastHeaderIndex applies it to the whole table through GetColumn, which already maps global indices onto both lists.

HasHeader requires a positive Width as well as not being hidden, because a column with no width has no label to hang a border or a drag area on. If no column in the pass has a header, firstDrawn is -1 and the height resizer is not processed, which is right since there is nothing to grab. FindLastIndex then also gives -1, but it is never used as an index because the check on firstDrawn guards both. LastHeaderIndex returns -1 in the same situation, which matches no valid column.

The cost is small. LastHeaderIndex walks back from the end and normally stops at the first column it looks at, so asking for it once per header is fine. When every column is visible and has a width and nothing is pinned, firstDrawn is 0, lastDrawn is the final position, and LastHeaderIndex equals columns.Count - 1, so ordinary tables look and behave as they do now. ColumnCount keeps its meaning, and the new members are private, so the table class that owns the renderer is unaffected.

A test should pin down the closing index for four layouts: all columns visible, some pinned, the last one hidden, and several hidden at the end. It should also check the drag area with a hidden column at the start, in the middle and at the end of the pass, since the middle case already works and must keep working. In the editor, the thing to try by hand is hiding the last column and then dragging the row height from the header.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Scratch list of header rects, one per column in the call, shared by all instances and
-        /// cleared before and after each ShowHeaders pass.
+        /// cleared before and after each ShowHeaders pass. The entry of a hidden column is an
+        /// empty rect that only keeps the positions aligned; it says nothing about the layout.
         /// </summary>
         private static readonly List<Rect> TempRects = new List<Rect>();
 
@@ -234,13 +235,17 @@
             bool anyDragged = false;
             if (!skipHeightResizer)
             {
-                // The height drag area is the union of the header rects from the first to the
-                // last. The resizer GUI is processed only on MouseDown.
+                // The height drag area is the union of the header rects from the first drawn header
+                // to the last drawn one. Hidden columns are skipped at both ends, because their
+                // empty rects would collapse the area. The resizer GUI is processed only on
+                // MouseDown.
                 heightResizer.Start(GetRowHeight(table.Meta.Id));
-                if (TempRects.Count > 0)
+                int firstDrawn = cols.FindIndex(HasHeader);
+                int lastDrawn = cols.FindLastIndex(HasHeader);
+                if (firstDrawn >= 0)
                 {
                     var processGui = Event.current.type == EventType.MouseDown;
-                    Rect first = new Rect(TempRects[0]), last = new Rect(TempRects[TempRects.Count - 1]);
+                    Rect first = TempRects[firstDrawn], last = TempRects[lastDrawn];
                     anyDragged = heightResizer.Process(AdjustRowHeight,
                         new Rect(first.x, first.y, last.xMax - first.x, last.yMax - first.y), processGui);
                 }
@@ -513,9 +518,9 @@
 
         private GUIStyle GetTableHeaderStyleInternal(int index)
         {
-            // index is compared with columns.Count - 1; that index gets CellHeader and every other
-            // index gets CellHeaderLTB.
-            return index != columns.Count - 1 ? BGStyle.CellHeaderLTB : BGStyle.CellHeader;
+            // index is global, so it is compared with the global index of the last drawn header;
+            // that header gets CellHeader and every other one gets CellHeaderLTB.
+            return index != LastHeaderIndex ? BGStyle.CellHeaderLTB : BGStyle.CellHeader;
         }
 
 
@@ -613,6 +618,33 @@
 
         //properties
         public int ColumnCount => pinnedColumns.Count + columns.Count;
+
+        /// <summary>
+        /// Global index of the last column that draws a header, or -1 if no column does.
+        /// </summary>
+        private int LastHeaderIndex
+        {
+            get
+            {
+                for (int i = ColumnCount - 1; i >= 0; i--)
+                {
+                    if (HasHeader(GetColumn(i))) return i;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True if the column draws a header: it is not hidden and has a positive width.
+        /// </summary>
+        private static bool HasHeader(BGTableEntitiesColumn tableColumn)
+        {
+            var column = tableColumn.column;
+            if (column.IsHidden != null && column.IsHidden()) return false;
+            return column.Width > 0;
+        }
+
         /// <summary>
         /// Sums the widths after truncating each to int; for example, 80.6 and 40.7 give 120.
         /// </summary>
